The guild notice board loses track of what is typed, what is posted and what is saved. Opening an edit can start from something other than the saved notice, because loading a guild only changes the displayed text. A submitted notice can be thrown back to the old one while it is still being sent. A notice the server refuses can stay on the board as if it had been accepted. An edit should begin from the saved notice, post exactly what was typed, and leave the board showing the saved notice whenever posting is abandoned or refused.

The notice board has two places that hold text: the input itself, through noticeBoardInput.text, and the label it draws on, through noticeBoardInput.label.text. The present code mixes them. SetInfo writes the saved notice to the label only, SubmitNoticeBoard compares the label, SetGuildSelfIntro sends the label, and CloseSubmitButton restores through the input. Nothing in the load path tells the input what the guild's notice is, so the two can disagree from the moment the page is filled.

That matters as soon as somebody edits. UIInput keeps its own value and redraws the label from it, so an edit begins from whatever the input last held, not from what SetInfo painted. On a freshly loaded page that is probably an empty string. Reading the label at submission has the mirror problem: a label is a rendering, and with an empty input it probably shows the input's prompt. Clearing the board and submitting could then send the prompt text instead of an empty notice.

The second fault is the timing of isSubmit. Update notices that selection has ended, starts CloseSubmitButton and then sets isSubmit to false. The coroutine waits 0.15 seconds and restores the saved notice if the flag is still false. This works only if the submit signal arrives after that Update. SubmitNoticeBoard itself deselects the input and never sets the flag, and a signal that came through isSubmitMsg before Update ran is wiped along with everything else.

Take a saved notice "Raid at 8" and a typed "Raid at 9", with the flag set just before Update sees the deselection. Today Update clears it, and 0.15 seconds later the input goes back to "Raid at 8" although "Raid at 9" is on its way to the server. When the reload finishes, SetInfo paints "Raid at 9" on the label, but the input still holds "Raid at 8", so the next edit probably opens on the old wording. With the new lines the flag survives, the input keeps "Raid at 9", and the reload sets both input and label to the notice the guild then carries.

The flag really describes one edit, so the natural place to clear it is where an edit starts. I move the reset into the branch of Update that sets isEditing to true, and I have SubmitNoticeBoard set the flag itself, before it deselects. From then on it makes no difference whether submission comes before or after the frame that notices the deselection. I keep isSubmitMsg, since it is public and probably wired up in the scene; setting the flag twice is harmless. Lengthening the 0.15 second wait would not help, because the flag is lost at the start of the wait, not at its end.

Clearing at the start opens one new case. If the player reselects the input within those 0.15 seconds, the pending CloseSubmitButton would find a cleared flag and overwrite the text of the edit in progress. Even now that coroutine hides the submit button in the middle of such an edit. So after the wait it should check isEditing and stop if a new edit has begun; that edit starts its own CloseSubmitButton when it ends.

The third fault is in the failure branches of SetGuildSelfIntro. Both show a message, and neither touches the board. With the flag set, CloseSubmitButton leaves the text alone too, so for a result such as "error12", which is 7 characters long and starts with "error", the board goes on reading "Raid at 9" while guildObject.noticeBoard is still "Raid at 8". The new lines put "Raid at 8" back before the message opens, for a transport failure as well as for an error result. I do it before HandleError because that call may well navigate elsewhere.

Restoring after a refusal does cost the player the typed text. Keeping it as a draft would be friendlier for a retry, but the board is also the place where the notice is read, and nothing marks a draft as unsaved. An abandoned edit already falls back to the saved notice, so I prefer one rule for every edit that did not go through.

Three places now need the same restoration, so I give it one small private method that writes both the input and the label. Writing the input alone would probably be enough most of the time, but an input may skip its redraw when the value is unchanged, and it may apply a character limit; setting the label afterwards keeps the display exactly what SetInfo shows today. The submitted string is read once and passed to the coroutine, so the text compared with the saved notice is the very text that is posted. The UID, key and val fields of the request stay as they are.

A test should pin down that after SetInfo the input and the label both equal the saved notice; that a submission made before or after the Update that sees the deselection is not reverted; that an abandoned edit is; that both kinds of failure restore the saved notice; that clearing the board posts an empty string; and that reselecting within the delay leaves the new edit alone. Submitting unchanged text must still make no server call.

@@ -47,8 +47,9 @@
 	private bool isEditing;
 
 	/// <summary>
-	/// Read by CloseSubmitButton after its delay: when false at that point, the input text is reset
-	/// to the guild's saved notice.
+	/// Whether the current or latest edit was submitted. Cleared when an edit starts, set on
+	/// submission, and read by CloseSubmitButton after its delay: when false at that point, the
+	/// board goes back to the guild's saved notice.
 	/// </summary>
 	private bool isSubmit;
 
@@ -175,13 +176,19 @@
 
 	public void SubmitNoticeBoard()
 	{
+		// Read from the input itself, because its label only shows a rendering of the text and may
+		// hold a prompt instead.
+		string notice = noticeBoardInput.text;
+		// Set before deselecting, so that CloseSubmitButton does not take this for an abandoned
+		// edit.
+		isSubmit = true;
 		noticeBoardInput.isSelected = false;
 		// Posts only when the typed text differs from the saved notice, so an unchanged board
 		// makes no server call.
-		if (noticeBoardInput.label.text != guildObject.noticeBoard)
+		if (notice != guildObject.noticeBoard)
 		{
 			StopCoroutine("SetGuildSelfIntro");
-			StartCoroutine(SetGuildSelfIntro());
+			StartCoroutine(SetGuildSelfIntro(notice));
 		}
 	}
 
@@ -210,18 +217,18 @@
 	}
 
 	/// <summary>
-	/// Sends the notice text as a key/val pair. A transport failure shows the raw result; a result
+	/// Sends the given notice as a key/val pair. A transport failure shows the raw result; a result
 	/// longer than 5 characters that starts with "error" is shown as a caption key and passed to
-	/// HandleError; anything else counts as success and reloads the guild. The connecting page is
-	/// closed in every case.
-	/// </summary>
-	private IEnumerator SetGuildSelfIntro()
+	/// HandleError; both put the saved notice back on the board. Anything else counts as success
+	/// and reloads the guild. The connecting page is closed in every case.
+	/// </summary>
+	private IEnumerator SetGuildSelfIntro(string notice)
 	{
 		BaseLobbyMode.instance.OpenConnectingPage();
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("UID", ClientData.instance.UserData.UID);
 		param.Add("key", "noticeBoard");
-		param.Add("val", noticeBoardInput.label.text);
+		param.Add("val", notice);
 		ServerResponseObject sro = new ServerResponseObject();
 		IEnumerator serCall = ServerUtil.RESTCall("SetGuildInfo", param, sro);
 		// The nested enumerator is stepped by hand and each step is yielded to Unity, so this
@@ -233,11 +240,13 @@
 		if (sro.IsFailed)
 		{
 			Debug.LogWarning("SetGuildSelfIntro failed!!!");
+			ShowSavedNotice();
 			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), "Error " + sro.Result);
 		}
 		else if (sro.Result.Length > 5 && sro.Result.Substring(0, 5) == "error")
 		{
 			Debug.LogWarning(sro.Result);
+			ShowSavedNotice();
 			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), Caption.Get(sro.Result));
 			UIFrameManager.HandleError(sro.Result);
 		}
@@ -314,7 +323,7 @@
 			LvProg.value = value;
 			levelLabel.text = Caption.Get("Level") + " " + guildObject.level + "  " + Caption.Get("GuildPoint") + " :  " + guildObject.contribution + "/" + levelMaxExp;
 			rankingLabel.text = Caption.Get("ranking") + "：" + guildObject.rank;
-			noticeBoardInput.label.text = guildObject.noticeBoard;
+			ShowSavedNotice();
 			int constValue = ClientData.instance.constDesignTable.GetConstValue(guildMaxActivityPointID);
 			guildActivityLabel.text = string.Format("{0}{1}/{2}", Caption.Get("GuildActivity"), guildObject.activityPoint, constValue);
 			constValue = ClientData.instance.constDesignTable.GetConstValue(personMaxActivityPointID);
@@ -518,35 +527,50 @@
 	}
 
 	/// <summary>
+	/// Puts the guild's saved notice on the board. The input's own text is what the next edit
+	/// starts from and the label is what the player sees, so both are set.
+	/// </summary>
+	private void ShowSavedNotice()
+	{
+		noticeBoardInput.text = guildObject.noticeBoard;
+		noticeBoardInput.label.text = guildObject.noticeBoard;
+	}
+
+	/// <summary>
 	/// After 0.15 seconds, swaps the submit button back to the edit button and, unless isSubmit is
-	/// true by then, restores the saved notice text.
+	/// true by then, restores the saved notice text. Does nothing if a new edit has started in the
+	/// meantime; that edit closes the button itself when it ends.
 	/// </summary>
 	private IEnumerator CloseSubmitButton()
 	{
 		yield return new WaitForSeconds(0.15f);
+		if (isEditing)
+		{
+			yield break;
+		}
 		submitButton.SetActive(false);
 		editButton.SetActive(true);
 		if (!isSubmit)
 		{
-			noticeBoardInput.text = guildObject.noticeBoard;
-		}
-	}
-
-	/// <summary>
-	/// Edge detection each frame: a new selection sets isEditing, and the first frame after
-	/// deselection starts CloseSubmitButton once.
+			ShowSavedNotice();
+		}
+	}
+
+	/// <summary>
+	/// Edge detection each frame: a new selection sets isEditing and clears isSubmit, and the first
+	/// frame after deselection starts CloseSubmitButton once.
 	/// </summary>
 	private void Update()
 	{
 		if (!isEditing && noticeBoardInput.isSelected)
 		{
 			isEditing = true;
+			isSubmit = false;
 		}
 		if (isEditing && !noticeBoardInput.isSelected)
 		{
 			isEditing = false;
 			StartCoroutine(CloseSubmitButton());
-			isSubmit = false;
 		}
 	}
 
